The pet's auto-use countdown for fever potions keeps running while the hero rests or is groggy, even though the fever countdown pauses then, so a pet can spend a potion while the hero is out of action. Designers want an option to pause the countdown in those states as well.

CoAutoWaiting counts AutoLastValue down from 1 to 0 in fixed steps of Time.fixedDeltaTime / lastTime. The only thing that holds it back is GameApp.User.IsStageDiggingComplete(). When the countdown reaches zero it raises TapUseFeverPotion with IsAuto, and that handler spends a potion and starts a fever. The fever countdown in CoFever is stricter: it also skips a step when m_isRestHero is set or GameApp.User.Hero.IsGroggy is true. So a pet can reach zero and use a potion while the hero rests or is groggy. That potion's fever then sits frozen until the hero recovers, but its stamina bonus is applied at once. Some designers will want the two countdowns to agree and others may not, so an inspector option fits better than changing the behaviour for everyone.

I plan to add a public bool, PauseAutoWhileHeroInactive, next to AutoLastValue. It defaults to false, so existing scenes keep today's timing. Inside CoAutoWaiting, when the option is on, a step is skipped if m_isRestHero or Hero.IsGroggy is true. These are the same two checks CoFever uses, and the rest flag is probably kept current by the StartRest/EndRest listeners. The test sits next to the existing digging check, which adds no new stopping logic. It only decides whether to subtract this step, and the loop still waits with WaitForFixedUpdate. While paused the label keeps its last value, the same as during the digging-complete pause. I considered stopping and restarting the coroutine from the rest events. That would reset AutoLastValue through UpdateAuto and lose the progress made so far, so a per-step check is simpler and keeps that progress.

The doc comment on CoAutoWaiting says it pauses only when the stage is fully dug. With the option that is no longer true, so the comment must change with the code.

Example: with a 10-second wait and a 0.02 fixed step, reduceValue is 0.002. Suppose the hero rests for 4 seconds partway through. Today the potion fires 10 seconds after the countdown starts. With the option on it fires after about 14 seconds. With the option off it still fires at 10 seconds. A test should set m_isRestHero or groggy during the countdown and check that AutoLastValue does not change while the option is on and does decrease while it is off.

@@ -50,6 +50,12 @@
     /// Fraction of the auto-use wait still left, from 1 down to 0.
     /// </summary>
     public float AutoLastValue;
+
+    /// <summary>
+    /// When set, the auto-use countdown also pauses while the hero rests or is groggy, matching
+    /// the fever countdown. Off by default, so only a fully dug stage pauses it.
+    /// </summary>
+    public bool PauseAutoWhileHeroInactive = false;
 
     public bool IsFever { get; private set; }
 
@@ -468,8 +474,9 @@
     }
 
     /// <summary>
-    /// Pauses only when the stage is fully dug, then raises the same event a tap uses, so all
-    /// potion checks apply.
+    /// Pauses when the stage is fully dug and, if PauseAutoWhileHeroInactive is set, while the
+    /// hero rests or is groggy; then raises the same event a tap uses, so all potion checks
+    /// apply.
     /// </summary>
     private IEnumerator CoAutoWaiting(float lastTime)
     {
@@ -480,8 +487,10 @@
         while (AutoLastValue > 0f)
         {
             bool isDiggingComplete = GameApp.User.IsStageDiggingComplete();
-
-            if (!isDiggingComplete)
+            bool isHeroInactive = PauseAutoWhileHeroInactive
+                && (m_isRestHero || GameApp.User.Hero.IsGroggy);
+
+            if (!isDiggingComplete && !isHeroInactive)
             {
                 AutoLastValue -= reduceValue;
                 UpdateAutoTimeLabel(lastTime * AutoLastValue);
